A merge command given several organization pairs merges identity data for all of them first and only then updates Orchestrator. If a later pair fails, pairs already merged never get their Orchestrator references updated, and the operator sees only an unhandled exception. Each pair should be fully finished, identity then Orchestrator, before the next begins. On a failure the run should stop and exit with -1. Every merge run should end with a summary of which pairs completed, which failed and at what point, and which never started, with the unstarted ones listed ready for another run.

The merge command works in two sweeps. RunMergeAsync first awaits RunMergeOrganizationsAsync, which loops over every source and destination pair and collects one MergeResultDto per pair. Only when that whole list is back does it await RunUpdateOrchestratorReferenceAsync, which loops over the same pairs again and hands each result to the Orchestrator migrator. The two databases therefore agree about a pair only after the second sweep has reached it.

The weakness is what happens between the sweeps. Nothing in the first loop catches an exception, so a failure on any pair leaves RunMergeOrganizationsAsync at once. The list of results is lost with it, because mergeResultList is never assigned, and the Orchestrator sweep never starts. Pairs merged earlier in the loop stay merged in identity, while their Orchestrator data still refers to the source organizations.

Take three pairs where the second identity merge throws. Under the present lines the first pair is merged in identity, the second is in whatever state the merger leaves it, the third is untouched, and Orchestrator has been updated for none of them. The result the first pair needed for its Orchestrator update existed in memory and is gone. Running the command again for that pair is probably no way out either, since its source organization has already been merged away.

The second sweep has a milder form of the same problem. Take two pairs where both identity merges succeed and the Orchestrator update for the first one throws. Today both organizations are merged in identity, the first has an unfinished Orchestrator update and the second has none. One fault in one pair leaves two pairs inconsistent, and with a longer list it leaves every pair inconsistent.

The cause is the ordering. The Orchestrator update for a pair does need that pair's merge result, but it does not need anybody else's. The second loop says so itself: it searches the list for the one result whose two organization IDs match and ignores the others. So I can take each pair through both steps before touching the next one, and at most one pair can then be half finished when something goes wrong.

A smaller remedy would keep the two sweeps, catch the exception in the first loop and run the Orchestrator sweep over whatever results were gathered. That covers a thrown exception, but it does nothing for a process that is killed or a machine that goes down between the sweeps, and it still merges every pair in identity before discovering that the Orchestrator update cannot work. Finishing pair by pair handles all of those cases with less machinery, since the result travels straight from one call to the next and no list has to be searched.

I also have to decide whether the run should carry on after a failed pair. I stop. A lost connection or a bad schema would most likely fail every following pair too, and each attempt could leave another half-finished organization. Pairs may also depend on each other: if one pair merges A into B and the next merges B into C, going on after the first has failed would move an incomplete B. Stopping matches the present loop, which also goes no further after an exception.

To report honestly, the run has to know how far each pair got. I give every pair a stage: not started, merging identity, updating Orchestrator or completed. RunMergePairsAsync sets the stage just before each step and marks the pair completed after the second one, so whatever stage a pair holds when an exception arrives is the step that failed. A plain success flag would not be enough, because a failure before the Orchestrator update and a failure during it call for different follow-up work.

With that in place, the three-pair example ends differently. The first pair has been merged and its Orchestrator references updated before the second begins. The second stays at MergingIdentity, the third at NotStarted, and the summary opens with 1 of 3 merges completed. In the two-pair example the first pair is left at UpdatingOrchestrator and the second is NotStarted, so its identity data has not been touched at all.

The summary comes from LogMergeSummary and is written for successful runs as well, because a list of completed pairs is useful in the log of an operation like this. For the pairs that never started it also prints the source IDs and the destination IDs as two comma-separated lists in matching order, which is the form the operator has to supply for another run. I keep the failed pair out of those lists. Its state has to be looked at first, and the wording says that the failed pair is to be resolved before running again.

The exception is now caught inside the loop, so it no longer escapes from RunMergeAsync. The method returns DefaultErrorCode when a pair fails, which fits the promise in the header comment that the process exits with 0 or -1. The full exception goes to the logger together with both organization IDs. I put the exception message into the text of that entry too, because the console output probably carries less detail than the log file, and the operator should see the reason without opening it.

A few details shift with the order. Both service providers are now built before the first merge and live until the loop ends, so a problem with building the Orchestrator services shows up before any identity data changes. That setup stays outside the try block and still throws as it does now, which is right because no pair has been touched at that point. If the same pair is listed twice, each occurrence now gets its own result, where the lookup gives both the first one. The lookup also turns a result with non-matching IDs into null; I pass the merger's result as it is, and it still has to be checked that the merger always fills in the IDs of the pair it was given.

Some comments become false and have to follow. The header comment describes merging as pairing organizations and then updating Orchestrator from the results, and the RunMergeAsync summary says that success is not checked and that 0 is returned once both parts finish without throwing. The first now describes the pair-by-pair order and the second the condition for returning 0. The remark that a merge cannot be cancelled from here stays, because both calls still receive the default token.

A test should pin down the order of calls first: for two pairs, the Orchestrator update of the first must come before the identity merge of the second. It should then let the second identity merge throw and expect the first pair completed, the third never attempted and the exit code -1. A third case should fail the first Orchestrator update and expect no identity merge for the second pair. The last should let everything succeed and expect 0 and no rerun lists in the summary. These methods are private and static and resolve concrete classes, so such tests probably have to run against real databases or wait for a seam.

@@ -4,7 +4,8 @@
  * first checks the organization GUID lists against the identity databases, then the Orchestrator
  * connection, and only then does the work. Migration creates tenants in the target, moves each
  * organization, can finish with a service fabric data step, or rolls back instead; merging pairs
- * organizations and then updates Orchestrator references from the merge results. Everything logs
+ * organizations and finishes each pair, identity data first and Orchestrator references second,
+ * before starting the next, then logs how far every pair got. Everything logs
  * through one static Serilog logger, which must be created first, and the process exits with 0 or
  * -1.
  */
@@ -62,6 +63,26 @@
     private static Serilog.ILogger Logger;
 
     /// <summary>
+    /// How far one pair has got in a merge run. A stage is set just before its step begins, so
+    /// after a failure it names the step that did not finish.
+    /// </summary>
+    private enum MergePairStage
+    {
+        NotStarted,
+        MergingIdentity,
+        UpdatingOrchestrator,
+        Completed
+    }
+
+    /// <summary>
+    /// One source organization, the destination it is merged into, and its progress.
+    /// </summary>
+    private sealed record MergePair(Guid SourceOrganizationId, Guid DestinationOrganizationId)
+    {
+        public MergePairStage Stage { get; set; } = MergePairStage.NotStarted;
+    }
+
+    /// <summary>
     /// Returns the process exit code. Exactly one of the three MapResult handlers runs, chosen by
     /// the verb the parser matched; each returns a task of the exit code, so the parse-error path
     /// is wrapped as a completed task to match.
@@ -166,9 +187,8 @@
 
     /// <summary>
     /// Both organization lists are validated against the destination identity database, since the
-    /// merge itself only reads and writes that connection string. Neither the merge results nor the
-    /// Orchestrator update is checked for success here, so the method returns 0 once both finish
-    /// without throwing.
+    /// identity merge only reads and writes that connection string. A summary is logged whether or
+    /// not every pair completed, and the method returns 0 only when all of them did.
     /// </summary>
     private static async Task<int> RunMergeAsync(MergeOptions mergeOptions)
     {
@@ -185,13 +205,13 @@
             return DefaultErrorCode;
         }
 
-        // Merges run first because the Orchestrator update needs their results to know what
-        // changed for each pair.
-        var mergeResultList = await RunMergeOrganizationsAsync(mergeOptions, sourceOrganizationGuids, destinationOrganizationGuids);
-
-        await RunUpdateOrchestratorReferenceAsync(mergeOptions, sourceOrganizationGuids, destinationOrganizationGuids, mergeResultList);
-
-        return DefaultSuccessCode;
+        var mergePairs = sourceOrganizationGuids
+                         .Select((sourceId, i) => new MergePair(sourceId, destinationOrganizationGuids[i]))
+                         .ToList();
+        var allPairsCompleted = await RunMergePairsAsync(mergeOptions, mergePairs);
+        LogMergeSummary(mergePairs);
+
+        return allPairsCompleted ? DefaultSuccessCode : DefaultErrorCode;
     }
 
     /// <summary>
@@ -564,47 +584,47 @@
     }
 
     /// <summary>
-    /// Merges pairs in list order, one at a time, and keeps each result in that order. An exception
-    /// from one merge ends the loop and the whole command, leaving the pairs already merged in
-    /// place.
-    /// </summary>
-    private static async Task<List<MergeResultDto>> RunMergeOrganizationsAsync(MergeOptions mergeOptions, List<Guid> sourceOrganizationGuids, List<Guid> destinationOrganizationGuids)
+    /// Takes the pairs in list order and finishes each one, identity merge and then Orchestrator
+    /// update, before the next begins, so a failure leaves at most one pair half done. The first
+    /// failure is logged and ends the loop with false; later pairs stay NotStarted because they may
+    /// depend on the failed one.
+    /// </summary>
+    private static async Task<bool> RunMergePairsAsync(MergeOptions mergeOptions, List<MergePair> mergePairs)
     {
         var identityConnectionString = ConnectionStringHelper.HandleEncryptOptionForConnectionString(mergeOptions.DestinationIdentityConnectionString);
-        var serviceCollection = ConfigureIdentityServices(identityConnectionString);
-        var resultDtoList = new List<MergeResultDto>();
-        using (var serviceProvider = serviceCollection.BuildServiceProvider())
-        {
-            var partitionMerger = serviceProvider.GetService<PartitionMerger>();
-            for (int i = 0; i < sourceOrganizationGuids.Count; i++)
-            {
-                // Passes the default cancellation token, so a merge cannot be cancelled from here.
-                var result = await partitionMerger.RunMergeForOrganizationsAsync(sourceOrganizationGuids[i], destinationOrganizationGuids[i], identityConnectionString, default);
-                resultDtoList.Add(result);
-            }
-        }
-
-        return resultDtoList;
-    }
-
-    /// <summary>
-    /// For each pair, finds the merge result that matches both source and destination GUIDs and
-    /// passes it to the Orchestrator migrator. If no result matches, null is passed on.
-    /// </summary>
-    private static async Task RunUpdateOrchestratorReferenceAsync(MergeOptions mergeOptions, List<Guid> sourceOrganizationGuids, List<Guid> destinationOrganizationGuids, List<MergeResultDto> mergeResultList)
-    {
         var orchestratorConnectionString = ConnectionStringHelper.HandleEncryptOptionForConnectionString(mergeOptions.SourceOrchestratorConnectionString);
-        var serviceCollection = ConfigureOrchestratorServices(orchestratorConnectionString);
-        using (var serviceProvider = serviceCollection.BuildServiceProvider())
-        {
-            var orchestratorPartitionMigrator = serviceProvider.GetService<OrchestratorPartitionMigrator>();
-
-            for (int i = 0; i < sourceOrganizationGuids.Count; i++)
-            {
-                var result = mergeResultList.FirstOrDefault(x => x.SourceOrganizationId == sourceOrganizationGuids[i] && x.TargetOrganizationId == destinationOrganizationGuids[i]);
-                await orchestratorPartitionMigrator.RunMergeForOrganizationsAsync(sourceOrganizationGuids[i], destinationOrganizationGuids[i], result, orchestratorConnectionString, default);
-            }
-        }
+        var identityServiceCollection = ConfigureIdentityServices(identityConnectionString);
+        var orchestratorServiceCollection = ConfigureOrchestratorServices(orchestratorConnectionString);
+        using (var identityServiceProvider = identityServiceCollection.BuildServiceProvider())
+        using (var orchestratorServiceProvider = orchestratorServiceCollection.BuildServiceProvider())
+        {
+            var partitionMerger = identityServiceProvider.GetService<PartitionMerger>();
+            var orchestratorPartitionMigrator = orchestratorServiceProvider.GetService<OrchestratorPartitionMigrator>();
+
+            foreach (var pair in mergePairs)
+            {
+                try
+                {
+                    // Both steps pass the default cancellation token, so a merge cannot be
+                    // cancelled from here.
+                    pair.Stage = MergePairStage.MergingIdentity;
+                    var result = await partitionMerger.RunMergeForOrganizationsAsync(pair.SourceOrganizationId, pair.DestinationOrganizationId, identityConnectionString, default);
+
+                    // The Orchestrator update needs the merge result to know what changed.
+                    pair.Stage = MergePairStage.UpdatingOrchestrator;
+                    await orchestratorPartitionMigrator.RunMergeForOrganizationsAsync(pair.SourceOrganizationId, pair.DestinationOrganizationId, result, orchestratorConnectionString, default);
+
+                    pair.Stage = MergePairStage.Completed;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "An error occurred while merging organization {sourceOrganizationId} into {destinationOrganizationId}: {reason}", pair.SourceOrganizationId, pair.DestinationOrganizationId, e.Message);
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -633,6 +653,42 @@
                 // the client secret is named but not written into the message.
                 throw new PartitionMergeException($"Can not create tenant ID with target organiztion ID {organizationId.ToString()}, tenant name {tenantName}, platform url {platformUrl} and OMS S2S client secret. Please check if you input is correct.", ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs the final stage of every pair. Pairs that never started are also written as two comma
+    /// lists in matching order, the form the merge command takes; a failed pair is left out of them
+    /// because its data has to be checked first.
+    /// </summary>
+    private static void LogMergeSummary(List<MergePair> mergePairs)
+    {
+        Logger.Information("Completed {completedCount} of {totalCount} organization merges.", mergePairs.Count(x => x.Stage == MergePairStage.Completed), mergePairs.Count);
+        foreach (var pair in mergePairs)
+        {
+            switch (pair.Stage)
+            {
+                case MergePairStage.Completed:
+                    Logger.Information("Completed: {sourceOrganizationId} into {destinationOrganizationId}.", pair.SourceOrganizationId, pair.DestinationOrganizationId);
+                    break;
+                case MergePairStage.MergingIdentity:
+                    Logger.Error("Failed while merging identity data: {sourceOrganizationId} into {destinationOrganizationId}. Its Orchestrator update was not started.", pair.SourceOrganizationId, pair.DestinationOrganizationId);
+                    break;
+                case MergePairStage.UpdatingOrchestrator:
+                    Logger.Error("Failed while updating Orchestrator: {sourceOrganizationId} into {destinationOrganizationId}. Its identity data is already merged.", pair.SourceOrganizationId, pair.DestinationOrganizationId);
+                    break;
+                default:
+                    Logger.Warning("Not started: {sourceOrganizationId} into {destinationOrganizationId}.", pair.SourceOrganizationId, pair.DestinationOrganizationId);
+                    break;
+            }
+        }
+
+        var notStartedPairs = mergePairs.Where(x => x.Stage == MergePairStage.NotStarted).ToList();
+        if (notStartedPairs.Count > 0)
+        {
+            Logger.Information("After resolving the failed pair, run the merge again with sourceOrganizations {sourceOrganizations} and destinationOrganizations {destinationOrganizations}.",
+                               string.Join(",", notStartedPairs.Select(x => x.SourceOrganizationId)),
+                               string.Join(",", notStartedPairs.Select(x => x.DestinationOrganizationId)));
         }
     }
 
